The free slot in the store is meant to be a daily reward, but nothing ties it to the calendar. A player can tap it over and over and collect the whole seven-day streak in seconds. Skipping days never breaks the streak. After a claim the slot keeps showing the reward it had when it was drawn, not the next day's.

The slot should allow one claim per local calendar day. It should reset the streak when a day is missed, and show the next reward. Until midnight it should look disabled and show a countdown.

Today the free slot is driven entirely by the "TotalDailyRewards" counter in PlayerPrefs. OnTap reads that counter, adds one, writes it back and calls SetDailyReward, which ticks off the days before the new value. Then it spends a cost of zero and pays out productValue through CalLReward. Nothing in that path looks at a date. The "daily" in daily reward exists only in the name: each tap advances the streak by a day, and seven taps finish a week.

A second weakness sits next to it. productValue and productImage are set in DrawData, which runs in Awake only. After a tap the counter moves on, but productValue still holds the quantity for the day that was just claimed. Take a fresh install: the first tap pays FirstWeekRewards[0], which is 1. The second tap, with no redraw in between, pays 1 again even though day 1 of the first week is worth 2. The label keeps saying 1 the whole time. OnEnable redraws the check marks through SetDailyReward, but it never refreshes the product, so reopening the store does not fix it either.

The third gap is the streak itself. The class comment calls it a seven-day streak, but a missed day has no effect. The counter only ever goes up, and it falls back to zero only through ResetDailyRewardStreak once it reaches 7.

I want one piece of new saved state: the local calendar day of the last claim, under a new PlayerPrefs key. I store it as an int day number, DateTime.Now.Ticks divided by TimeSpan.TicksPerDay. Local ticks divided by ticks per day give a whole number that rises by exactly one at each local midnight. Today's values are around 739000, well inside int range. This avoids parsing date strings and culture-dependent formats, and PlayerPrefs.GetInt and SetInt are already used in the file. The existing keys "TotalDailyRewards" and "FirstWeekReward" keep their meaning and format. Saved progress from before the change still loads. It simply has no claim day yet, so the next tap is allowed.

From that day number the rules follow. A claim is allowed when no claim day is stored, or when today is greater than the stored day. If today is more than one day past the stored day, the streak was broken. The counter then goes back to 0, and "FirstWeekReward" is not written, because the week was never completed. I skip that reset when the streak already counts as complete, so ResetDailyRewardStreak stays the only place that switches away from the first-week table. If the device clock is set back, today is smaller than the stored day. The slot then stays locked until the clock passes the stored day again. That is the conservative choice and costs an honest player nothing.

I could stamp the claim time and unlock 24 hours later instead of at midnight. The rewards are laid out as days, and the countdown reads more naturally as time to midnight. A rolling 24-hour window would also let the unlock time drift later every day, so a player who claims a bit later each day loses a day now and then. Calendar days keep the streak predictable.

The missed-day check has to run before anything reads DailyDay for display. Awake calls it before DrawData. OnEnable calls it before its existing completed-streak check and SetDailyReward, so a store reopened after a gap shows the reset streak. OnEnable also redraws the free slot when the day it was drawn for differs from today, which covers a store left disabled across midnight. I track that with a drawnDay field that DrawData sets in the free branch. On the first enable after Awake the two match, so there is no double draw.

While the store is open, time passes too. An Update that only acts on free slots wakes about once per second. If the local date changed since the last draw, it resolves missed days, redraws the check marks and redraws the slot, which unlocks it after midnight. Otherwise, while today's claim is spent, it writes the remaining time into CostLabel as hours, minutes and seconds. Slots of every other cost type return at once, so the exchange slots pay almost nothing for this. I format the countdown myself with "{0:00}:{1:00}:{2:00}" over the whole hours and the minute and second parts, and clamp negative spans to zero.

In DrawData the free branch keeps the localized "Free" text through UpdateText when a claim is possible, and shows the countdown otherwise. At the end, after the colours and the title are set, a locked free slot is passed to SetInteractable(false), so it takes the disabled colours the file already defines. This has to come after the colour block, or bgColors would overwrite it. Once the slot unlocks, the next DrawData restores the normal colours, because the colour block always runs.

OnTap gets the gate. For a free slot that cannot be claimed it redraws, so the countdown is current, and returns. It does not spend, pay or call OnExchanged or OnNoMoney. If the slot was drawn for an earlier day, it first brings itself up to date through the same refresh path Update uses. This catches a tap that lands between midnight and the next Update tick, so the payout matches the refreshed day. Then it stores today as the claim day before the counter moves, so a claim and its day are written together. After the spend-and-reward block it redraws the free slot once more. That loads the next day's quantity and sprite and shows the countdown. I put the redraw after OnExchanged so listeners still see the productValue that was just paid. CalLReward has already copied productValue into steps, and both particle callbacks add one unit each, so the later redraw does not change the payout.

Take a first-week example. With no claim stored, at 21:30 local time, the tap pays 1 gem and sets the counter to 1. The slot then shows 2 gems, the countdown "02:30:00" and the disabled colours. A second tap that evening does nothing. Before this change, that second tap paid 1 gem again and pushed the counter to 2. Now take a broken streak: last claim on day 739000, counter at 3, store opened on day 739003. The difference is 3, more than 1, so the counter drops to 0. The first tile shows its sprite instead of a check mark, and the claim pays the day-0 quantity. Today that player would collect day 3's reward.

The end of a week still works. A claim that brings the counter to 7 goes through SetDailyReward, which calls ResetDailyRewardStreak. That sets the counter to 0 and writes "FirstWeekReward", so the redraw after the claim reads WeekRewards[0] and never indexes day 7. The claim day is still stored, so the fresh week starts tomorrow.

Tests should pin down these cases. A second claim on the same day pays nothing and leaves both keys alone. A claim the next day advances the counter and pays the quantity for that day from the correct table. A gap of two or more days resets the counter without writing "FirstWeekReward". A stored claim day in the future keeps the slot locked. After any claim, productValue equals GetRewardQuantity(DailyDay). The countdown string is "00:00:00" for a zero or negative span and "02:30:00" for two and a half hours.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Store slot that trades one currency for another. With the free cost type it is the daily reward,
-/// driven by a seven-day streak kept in PlayerPrefs.
+/// driven by a seven-day streak kept in PlayerPrefs. The daily reward can be claimed once per local
+/// calendar day; missing a day breaks the streak, and until midnight the slot shows a countdown.
 /// </summary>
 public class SellSlot : MonoBehaviour {
 
@@ -55,6 +56,23 @@
 	private int[] FirstWeekRewards = new int[] { 1, 2, 1, 1, 1, 1, 3 };
 	private int[] WeekRewards = new int[] { 1, 1, 1, 1, 1, 1, 2 };
 
+	/// <summary>
+	/// Local calendar day (whole days of DateTime ticks) on which the daily reward was last claimed.
+	/// </summary>
+	private const string LastClaimDayKey = "DailyRewardLastClaimDay";
+
+	/// <summary>
+	/// Seconds between refreshes of the countdown and of the day rollover check.
+	/// </summary>
+	private const float CountdownRefreshInterval = 1f;
+
+	private float countdownTimer;
+
+	/// <summary>
+	/// Local calendar day the free slot was last drawn for, or -1 before the first draw.
+	/// </summary>
+	private int drawnDay = -1;
+
 	public DailyRewardDay[] allDailyRewards;
 
 	/// <summary>
@@ -80,18 +98,61 @@
 		get { return !PlayerPrefs.HasKey("FirstWeekReward"); }
 	}
 
+	/// <summary>
+	/// Today's local calendar day as a whole number of days, so consecutive days differ by one.
+	/// </summary>
+	private static int Today
+	{
+		get { return (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay); }
+	}
+
+	/// <summary>
+	/// True when no daily reward has been claimed yet or the last claim was on an earlier day.
+	/// A claim day later than today (clock set back) keeps the reward locked until that day has passed.
+	/// </summary>
+	public bool CanClaimDailyReward
+	{
+		get
+		{
+			if (!PlayerPrefs.HasKey(LastClaimDayKey))
+				return true;
+
+			return Today > PlayerPrefs.GetInt(LastClaimDayKey);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next local midnight, when the next daily reward unlocks.
+	/// </summary>
+	public TimeSpan TimeUntilNextClaim
+	{
+		get
+		{
+			DateTime now = DateTime.Now;
+			return now.Date.AddDays(1) - now;
+		}
+	}
+
 	private void Awake()
 	{
+		ResolveMissedDays();
 		DrawData();
 	}
 
 	private void OnEnable()
 	{
+		ResolveMissedDays();
 		if (isDailyStreakCompleted)
 		{
 			ResetDailyRewardStreak();
 		}
 		SetDailyReward(DailyDay);
+
+		// The date may have changed while the slot was disabled.
+		if (costType == eCurrencyType.free && drawnDay != Today)
+			DrawData();
+
+		countdownTimer = 0f;
 	}
 
 
@@ -99,6 +160,62 @@
 	{
 		PlayerPrefs.SetInt("TotalDailyRewards", 0);
 		PlayerPrefs.SetInt("FirstWeekReward", 1);
+	}
+
+	/// <summary>
+	/// Breaks the streak when more than one calendar day has passed since the last claim. A completed
+	/// streak is left to ResetDailyRewardStreak, so the first-week table only ends once a week is done.
+	/// </summary>
+	private void ResolveMissedDays()
+	{
+		if (!PlayerPrefs.HasKey(LastClaimDayKey))
+			return;
+
+		if (Today - PlayerPrefs.GetInt(LastClaimDayKey) > 1 && !isDailyStreakCompleted)
+			PlayerPrefs.SetInt("TotalDailyRewards", 0);
+	}
+
+	/// <summary>
+	/// Brings the free slot up to date after the local date changed since it was drawn.
+	/// </summary>
+	private void RefreshDailyDay()
+	{
+		ResolveMissedDays();
+		SetDailyReward(DailyDay);
+		DrawData();
+	}
+
+	private void Update()
+	{
+		if (costType != eCurrencyType.free)
+			return;
+
+		countdownTimer -= Time.deltaTime;
+		if (countdownTimer > 0f)
+			return;
+
+		countdownTimer = CountdownRefreshInterval;
+
+		if (drawnDay != Today)
+		{
+			// Midnight passed while the store was open: unlock the next day.
+			RefreshDailyDay();
+		}
+		else if (!CanClaimDailyReward)
+		{
+			CostLabel.text = FormatCountdown(TimeUntilNextClaim);
+		}
+	}
+
+	/// <summary>
+	/// Formats the remaining time as hours, minutes and seconds, for example "02:30:00".
+	/// </summary>
+	private static string FormatCountdown(TimeSpan remaining)
+	{
+		if (remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	/// <summary>
@@ -162,7 +279,14 @@
 			// Free slots cost 0, so Spend in OnTap is called with zero.
 			costValue = 0;
 
-			CostLabel.UpdateText(LanguageWizard.GetGameText(Google2u.Game.rowIds.General_Free), 4);
+			// Until midnight an already claimed reward shows the time left instead of "Free".
+			if (CanClaimDailyReward)
+				CostLabel.UpdateText(LanguageWizard.GetGameText(Google2u.Game.rowIds.General_Free), 4);
+			else
+				CostLabel.text = FormatCountdown(TimeUntilNextClaim);
+
+			drawnDay = Today;
+			countdownTimer = CountdownRefreshInterval;
 		}
 		else if (costType != eCurrencyType.fiat)
 		{
@@ -194,6 +318,10 @@
 			else
 				dailyRewardTitle.SetActive(false);
 		}
+
+		// Must follow the colour block so the disabled colours are not overwritten.
+		if (costType == eCurrencyType.free && !CanClaimDailyReward)
+			SetInteractable(false);
     }
 
 	public void OnTap()
@@ -203,6 +331,19 @@
 		{
 			if (costType == eCurrencyType.free)
 			{
+				// The slot may still show an earlier day if midnight passed since the last refresh.
+				if (drawnDay != Today)
+					RefreshDailyDay();
+
+				// Only one claim per local calendar day; a locked slot just refreshes its countdown.
+				if (!CanClaimDailyReward)
+				{
+					DrawData();
+					return;
+				}
+
+				PlayerPrefs.SetInt(LastClaimDayKey, Today);
+
 				// The streak counter is persisted and redrawn before Spend runs.
 				int result = PlayerPrefs.GetInt("TotalDailyRewards");
 
@@ -224,6 +365,11 @@
 				if(OnNoMoney!=null)
 					OnNoMoney.Invoke(this);
 			}
+
+			// Show the next day's reward and the countdown now that today's claim is used.
+			// Runs after OnExchanged so listeners still see the value that was paid out.
+			if (costType == eCurrencyType.free)
+				DrawData();
 		}
 	}
 
